In the add-grade dialog, picking a grading key overwrites the maximum points the teacher typed, and going back to the entry without a key leaves the key's points in place. Going back should bring the typed points back, unless the points were adjusted by hand meanwhile.

Choosing an entry in SelectedGradingKey copies the key's maxPoints into MaxPoints whenever the entry carries a GradingKey. When it carries none, the setter does nothing further, so whatever the last key wrote stays. The typed number is lost as soon as a key is tried out, because only the single field _maxPoints holds it. A teacher who is just browsing keys can then save a grade with points that belong to a key no longer selected.

Suppose 40 is typed, then a key worth 60 is picked, then the entry without a key. Today MaxPoints goes 40, 60, 60; with the change it goes 40, 60, 40. If nothing was typed, the field still has its default of 0, so the same path ends at 0 where it ends at 60 now. That is a visible difference, but a consistent one: the key leaves nothing behind.

I could reset to 0 on leaving a key, but that still throws away the typed value. Remembering it is barely more work. The value has to be captured only on the first move to a key: going from a key worth 60 to one worth 80 must not record 60 as if the teacher had typed it. A nullable field does this, and clearing it on return lets the next round capture afresh. I also keep the number the key produced, read back from _maxPoints after the assignment in case the property adjusts it. If the current points differ from that number, the teacher has changed them deliberately, so 55 typed over the key's 60 stays 55.

The initial selection of an entry without a key remembers nothing and leaves the points alone, as now. A key with null maxPoints still gives 0, and going back from it restores the typed value too. Tests should pin down the simple round trip, two keys in a row before returning, a manual adjustment while a key is selected, and a second round trip with a new typed value.

@@ -37,6 +37,11 @@
     private DateTime _selectedDate;
 
     private int _maxPoints;
+    /// <summary>
+    /// The points set before a grading key replaced them, or null while no key is chosen.
+    /// </summary>
+    private int? _maxPointsBeforeKey;
+    private int _maxPointsFromKey;
     /// <summary>
     /// The weight starts at 1 when the user leaves it alone.
     /// </summary>
@@ -106,9 +111,20 @@
         set
         {
             SetProperty(ref _selectedGradingKey, value);
-            // When the selection carries no grading key, MaxPoints keeps its current value. A key
-            // whose maxPoints is null sets MaxPoints to 0.
-            if (_selectedGradingKey.GradingKey != null) MaxPoints = _selectedGradingKey.GradingKey.maxPoints.GetValueOrDefault();
+            if (_selectedGradingKey.GradingKey != null)
+            {
+                // Only the first key remembers the points, so switching between keys keeps them. A
+                // key whose maxPoints is null sets MaxPoints to 0.
+                _maxPointsBeforeKey ??= _maxPoints;
+                MaxPoints = _selectedGradingKey.GradingKey.maxPoints.GetValueOrDefault();
+                _maxPointsFromKey = _maxPoints;
+            }
+            else if (_maxPointsBeforeKey.HasValue)
+            {
+                // Points changed by hand while a key was chosen are kept.
+                if (_maxPoints == _maxPointsFromKey) MaxPoints = _maxPointsBeforeKey;
+                _maxPointsBeforeKey = null;
+            }
         }
     }
 
